When a bill's bound detail data contains empty rows, the detail list on the bill model skips them, so a line's position in that list no longer matches its row in the data. Code that checks lines therefore cannot reliably say which row it means. The bill model should be able to tell which source row a detail line came from, and which line, if any, sits at a given source row. Lines or rows with no match, including every line of a list assigned from outside, should give a clear "none" answer. The existing detail list must keep its present contents and order.

The loop that fills billDetails goes through the raw entries and wraps only those that are not null. Its own comment states the consequence: three raw entries with one null give two BillDetialModel items. Nothing records where the null was, so once the loop has finished, the position of each surviving line in the raw data is lost.

That matters because positions are how the rest of the program talks about lines. GoodsPage passes the bill model together with an index i into a check, and several bills loop over BillDetials with foreach to inspect each line. If a message or a grid highlight has to refer to the source row, a position counted in BillDetials is right only when no empty entry precedes the line. Whether each grid row matches a raw entry one to one is probably so, but it still has to be checked before a grid caller adopts the new lookup.

Take raw entries A, null, B. Today BillDetials holds the wrapper for A at 0 and the wrapper for B at 1, while B is at row 2 of the raw list, and the model offers no way to get from one to the other. With the new lines BillDetials still holds the same two wrappers in the same order, but GetDetailRowIndex gives 0 for A's wrapper and 2 for B's. GetDetailAtRow gives B's wrapper for 2, null for 1 because that entry is empty, and null for 3 because there is no such row.

The obvious alternative is to stop skipping nulls, so that both positions agree by construction. I reject that: callers run foreach over BillDetials and may use each item straight away, so a null in the list would probably break them. The list has to stay as it is, and the position has to be kept beside it. Another option is to have callers walk the raw data themselves and count, but that repeats the skipping rule in every place that needs a row number.

So I keep a second list, detailRows, with exactly one element per raw entry: the wrapper where there is one, and null where the entry is null. Its index is the source row by definition. Going from row to line is a plain index access, and going from line to row is a short scan. A dictionary from wrapper to row would make the second direction faster, but it would rest on how the wrapper type defines equality, which I would have to check. The scan uses ReferenceEquals, so two lines with identical contents can never be confused. Asking for a row number is probably rare, for instance when a line fails a check, so a linear scan is acceptable.

Identity also settles what happens when a caller changes the returned list. The list handed out is the live one, so items can be removed or reordered in it. A lookup by position in BillDetials would silently go wrong after that. A lookup by the wrapper itself keeps giving the row the line had when the wrappers were built, which is what a source row means. A line that someone adds afterwards is not in detailRows and gives -1.

Two of the other places that replace billDetails need care. The setter takes any List<IBillClientDetailModel>, which need not have anything to do with the bound data. Keeping the old rows there would let GetDetailAtRow return lines the caller has just replaced, so the setter clears detailRows and every lookup then answers "none". The cost is that a caller who assigns a sorted copy of the same wrappers loses their rows. I prefer that to a half-valid mapping, and the comment in the setter says so. BindData already drops billDetails for the new data, and it now drops detailRows in the same step, so rows from a previous bill cannot survive.

The two lookups differ in when they need the wrappers. A caller that holds a line from this data already caused them to be built, so GetDetailRowIndex can simply return -1 when detailRows is null. GetDetailAtRow may be the first thing called after BindData, so it reads BillDetials first to have them built. Without that, the same call would give null or a line depending on what ran before it. A negative row gives null instead of an exception, in line with the rule that no match is an ordinary answer.

On types, the callers declare their loop variable as IBillDetailModel, while the cache holds IBillClientDetailModel. Taking the parameter as object lets them pass what they have without a cast, and the comparison needs nothing more than a reference. Both methods are additions to BillModel, so ExpenseBillModel, InvoiceBillMode and the other derived models get them without changes. I leave the interfaces alone, so code that holds only an IBillClientModel does not gain the lookups yet.

A test should bind A, null, B and pin the count of two in BillDetials, the rows 0 and 2, and null at rows 1, 3 and -1. It should call GetDetailAtRow straight after BindData, before anything reads BillDetials. It should also remove A's wrapper from the list and confirm that B still gives 2, then assign a fresh list and expect -1 and null. Finally, binding a second bill should make a wrapper from the first give -1.

@@ -47,6 +47,14 @@
         /// BindData, the setter, or a read with no bound data replaces it.
         /// </summary>
         private List<IBillClientDetailModel> billDetails;
+
+        /// <summary>
+        /// One element per raw detail entry, in the same order, with null where the raw entry is
+        /// null, so an index here is the source row. The list itself is null while the wrappers
+        /// are not built and after a list has been assigned through the setter.
+        /// </summary>
+        private List<IBillClientDetailModel> detailRows;
+
         public IList BillDetials
         {
             get
@@ -71,15 +79,21 @@
 
                     #region 单据明细性能原因，不再检查每一...
 
+                    this.detailRows = new List<IBillClientDetailModel>();
+
                     foreach (IHashObject tmp in detiails)
                     {
                         // Null entries are skipped, so the wrapper count can be lower than the raw
                         // count; for example, three raw entries with one null give two
-                        // BillDetialModel items.
+                        // BillDetialModel items. detailRows keeps a null in their place.
+                        IBillClientDetailModel detail = null;
                         if (tmp != null)
                         {
-                            this.billDetails.Add(new BillDetialModel(tmp));
+                            detail = new BillDetialModel(tmp);
+                            this.billDetails.Add(detail);
                         }
+
+                        this.detailRows.Add(detail);
                     }
 
                     #endregion
@@ -98,6 +112,9 @@
                 }
 
                 this.billDetails = (List<IBillClientDetailModel>)value;
+
+                // An assigned list need not come from the bound data, so its lines have no row.
+                this.detailRows = null;
             }
         }
 
@@ -255,6 +272,7 @@
         public void BindData(IHashObject data)
         {
             this.FormData = data;
+            this.detailRows = null;
             this.billDetails = null;
         }
 
@@ -680,6 +698,51 @@
         }
         #endregion
 
+        #region 明细行定位
+
+        /// <summary>
+        /// Returns the zero-based source row of a line taken from BillDetials, counting empty
+        /// rows, or -1 when the line was not built from the bound data. Lines are compared by
+        /// reference, so removing or reordering items in BillDetials does not change the result.
+        /// </summary>
+        public int GetDetailRowIndex(object detail)
+        {
+            if (detail == null || this.detailRows == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.detailRows.Count; i++)
+            {
+                if (object.ReferenceEquals(this.detailRows[i], detail))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the line built from the given zero-based source row, or null when that row is
+        /// empty, does not exist, or the detail list was assigned from outside.
+        /// </summary>
+        public IBillClientDetailModel GetDetailAtRow(int rowIndex)
+        {
+            // Reading the property builds the wrappers, and detailRows with them, when needed.
+            IList details = this.BillDetials;
+
+            if (details == null || this.detailRows == null
+                || rowIndex < 0 || rowIndex >= this.detailRows.Count)
+            {
+                return null;
+            }
+
+            return this.detailRows[rowIndex];
+        }
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
